An active warp power-up can only report its full configured length, not how much of it is left. Anything that wants to show a countdown or warn that the warp is about to end needs the seconds remaining, and zero once the warp is over or released.

The only timing the power-up offers is GetDuration, which returns m_config.DurationSeconds. That value is the same at the first moment of the warp and at the last. Init passes the same number to RequestActivation and keeps no note of when it did so, so nothing here can say how far along the warp is. A caller wanting a countdown would have to catch the activation moment itself and repeat the subtraction.

I record the start time straight after the request is made and work out what is left on demand. Counting down a field every frame would need an update method for a value that is only read occasionally. I leave GetDuration alone, because it answers a different question and a progress bar needs both numbers. Asking the WarpDrive for its own timer would be more direct, but I would be relying on something I have not confirmed it offers. I use Time.time, so the figure stands still when the time scale is zero. The drive probably counts in scaled time too, but that still has to be checked, since otherwise the two would drift apart during a pause or slow motion.

Take a configured duration of 5 seconds with the warp starting at time 12. At time 14 GetDuration gives 5, and the new query gives 3. At time 18 the plain subtraction would give -1, so I clamp it to 0. If the power-up is released at 14, the remaining time should drop to 0 at once rather than keep running from 3, so the query first checks whether the request is still held. That check also covers a call before Init, when there is no request and the start time means nothing.

A test should pin down the full duration immediately after Init, a smaller value partway through, zero past the end, and zero right after an early release. It should also confirm that GetDuration still returns the configured length throughout. A second Init simply restarts the count, because the start time is overwritten along with the request.

@@ -44,6 +44,8 @@
 
     private WarpDrive m_warpDrive;
     private WarpDrive.InstanceParameters m_warpDriveParameters;
+    // Time.time at which the current warp request was made. Only meaningful while the request is held.
+    private float m_activationTime;
     private BirdViewController m_birdViewController;
 
     public override void Init( int in_powerLevel )
@@ -54,6 +56,7 @@
         // Priority 1 and the CHARACTER_WARPING layer. WarpDrive gives the object the layer of the
         // lowest priority number among its requests.
         m_warpDriveParameters = m_warpDrive.RequestActivation(1, WarpDrive.WarpType.POWERUP, LayerConstant.CHARACTER_WARPING, m_config.DurationSeconds, m_config.DamageOnHit);
+        m_activationTime = Time.time;
 
         m_birdViewController = this.transform.parent.GetComponent<BirdViewController>();
         m_birdViewController.ShowPowerup(InventoryItemType.POWERUP_WARP);
@@ -83,6 +86,20 @@
         return (m_warpDriveParameters != null);
     }
 
+    public float GetRemainingDuration()
+    {
+        // Nothing is left once the request is released, even if the configured time has not run out.
+        if(!IsActive())
+        {
+            return 0f;
+        }
+
+        // Uses scaled time, so the value does not move while the game is paused by time scale.
+        float elapsedSeconds = Time.time - m_activationTime;
+        return Mathf.Max(0f, m_config.DurationSeconds - elapsedSeconds);
+    }
+
+    // The full configured length. See GetRemainingDuration for the time left.
     public float GetDuration()
     {
         return m_config.DurationSeconds;
